The field class shown for each mapField type is fixed inside the field factory. A project that needs its own control for a type, or a real field for a type that today falls back to a plain text box, has to change the factory itself. Let other code supply the field for a type, for all or only some mapFields of it, on screens and inside panels. Such code must still be able to get the standard field and ask whether a field is bound to a barcode column. Types nobody overrides, and tab titles, stay as they are.

The factory is the one door through which a mapField becomes something on the screen. BravinixPanelScreen calls buildField for its fields, and PanelField calls it for each of its items. That makes it the right place to decide which class shows a type, but the decision is closed: buildField goes straight into a switch on the type, and every answer is written into that switch. Code outside has no say.

The gap is plainest at the end of the switch. A type without a case reaches the default branch, which hands TextBoxField.Create the type textbox in place of the real one. So the text box cannot even adapt to the unfamiliar type, because it never learns of it. Whoever wants a proper field for such a type has only one option today, and that is to add a case here.

I want a registration: a caller names a mapFieldType and gives a builder with the same three arguments that buildField takes. A delegate suits this better than an interface, because the existing factories are static methods and a static method with that signature converts to a delegate directly. The registered builders sit in a static dictionary keyed by type, in keeping with a class whose methods are all static.

I consider turning the whole switch into a table that starts with the standard entries and lets callers overwrite them. It looks tidy, but overwriting an entry loses the standard answer, and the cases are not uniform: some factories take the type as an extra argument, the text types look at the bound column first, and the default replaces the type. I prefer to leave the switch whole and put a lookup in front of it. With nothing registered, the lookup misses and the same switch runs with the same arguments.

That means two methods. buildField keeps its name and signature, since the screen, the panel and a test call it, and it becomes the lookup followed by the standard choice. The switch moves under the name buildStandardField, which is public for a reason. A builder that wants to wrap or adjust the normal field needs a way to obtain it, and if it called buildField with the same mapField it would be asked again and never finish.

A builder should also be able to care about only some fields of its type. I let it return null to decline, after which buildField goes on to the standard field. The alternative is to insist that every builder end with a call to buildStandardField, but then a forgotten branch would put a null into a screen or a panel, and neither is likely to expect one.

The text types need thought. For textbox, text and text_edit the switch asks isBarcodeColumn and returns a BarCodeField when it says yes. A builder registered for textbox now runs before that question, so a careless one would take barcode fields away too. I could let the barcode check win over the registration, but then nobody could ever replace the barcode field, and the rule would be a hidden exception. I would rather have one order everywhere and make isBarcodeColumn public, so that a builder can test the column and return null when the field should stay a barcode field. A comment at the check says so.

Two examples show the difference. Take a mapField whose type has no case, with width 240. Today buildField returns TextBoxField.Create(mapfield, mapFieldType.textbox, screen, 240). Afterwards, with no registration, TryGetValue gives false and the very same call is made through buildStandardField. If a builder is registered for that type and returns a field, buildField returns that object and the default branch is never reached; if it returns null, the text box comes back as before.

Now take a mapField of type panel with width 240. Today the result is PanelField.Create(mapfield, screen, 240), and the new code gives the same when no builder is registered for panel. What changes is one level down: PanelField builds its items through buildField, so a builder registered for the type of an item is used inside the panel as well. I need nothing in PanelField for that, only to keep the entry point it calls as the one that does the lookup. A comment in the panel case records this, because it would break quietly if someone pointed the panel at buildStandardField.

Tab titles are different, and I leave them out. buildSubtitle puts the default colours on the mapField and returns a title line in the screen's colours, a job that belongs to the title and not to its type. If a builder for label also took over titles, an override meant for body text would change every tab heading. The summary of buildSubtitle should state that registered builders are not asked, since a reader would otherwise reasonably assume the opposite.

Registration itself needs a few firm rules. A null builder is rejected at once with ArgumentNullException, because otherwise the failure would come later, when some screen is being built, far from its cause. A second registration for the same type replaces the first. Unregistering gives the type its standard field back and tells the caller whether there was anything to remove; without it, a test or a module could not undo what it did to static state. I add no locking: screens are probably built on one thread, and the documentation asks for registration before the first screen opens, as fields already built do not change.

Compatibility is simple to reason about. The signature of buildField is untouched, so its callers compile as they are. One existing test passes a null screen for a check box with width 240 and expects a BravinixCheckBoxField; the lookup reads only mapfield.type, so a null screen causes no new trouble before the switch is reached. The other public additions are new names, and making isBarcodeColumn public takes nothing from the code that already calls it.

Tests should pin down the order and the ways out of it. Register a builder for a type and check that buildField returns its very object and that the builder receives the mapField, screen and width unchanged. Have it return null and expect the standard class. Have it call buildStandardField and expect that to finish. Unregister, expect true and the standard class, then unregister again and expect false. Because the dictionary is static, each test has to unregister in a finally block, and tests that override the same type must not run in parallel.

@@ -3,23 +3,56 @@
  * factory, with several type names sharing one class. Only the text types look beyond the type, by
  * checking the column type of the table they are bound to. A separate builder makes tab title
  * lines, putting colour defaults on the mapField before the field is created. Unknown types fall
- * back to a plain text box.
+ * back to a plain text box. Other parts of the program can register a builder of their own for a
+ * type; it is asked before the built-in choice and may leave a field to it.
  */
+using System;
+using System.Collections.Generic;
 using Bravinix.ProjectObjectModel;
 
 namespace MAPClient
 {
     /// <summary>
     /// Builds the screen field for a mapField by its type, through the Create factory of the field
-    /// class that shows that type.
+    /// class that shows that type. A builder registered for the type is asked first.
     /// </summary>
     public class BravinixFieldFactory
     {
         /// <summary>
+        /// Builds the field for one mapField. Returning null declines the mapField, which then
+        /// gets its standard field.
+        /// </summary>
+        public delegate ScreenFieldInterface FieldBuilder(mapField mapfield, ScreenInterface screen, int width);
+
+        private static readonly Dictionary<mapFieldType, FieldBuilder> builders =
+            new Dictionary<mapFieldType, FieldBuilder>();
+
+        /// <summary>
+        /// The field from the builder registered for the type, or the standard field when there is
+        /// no such builder or it declines.
+        /// </summary>
+        public static ScreenFieldInterface buildField(mapField mapfield, ScreenInterface screen, int width)
+        {
+            FieldBuilder builder;
+            if (builders.TryGetValue(mapfield.type, out builder))
+            {
+                ScreenFieldInterface field = builder(mapfield, screen, width);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            return buildStandardField(mapfield, screen, width);
+        }
+
+        /// <summary>
+        /// The built-in field for the type, whatever is registered for it. A registered builder
+        /// that wants to start from the standard field calls this, as buildField would only ask
+        /// the builder again.
         /// A text field bound to a barcode column becomes a barcode field. Types with no field of
         /// their own are shown as a text box.
         /// </summary>
-        public static ScreenFieldInterface buildField(mapField mapfield, ScreenInterface screen, int width)
+        public static ScreenFieldInterface buildStandardField(mapField mapfield, ScreenInterface screen, int width)
         {
             // Where one class serves several type names and needs to tell them apart, the type is
             // passed on to its factory.
@@ -29,7 +62,9 @@
                 case mapFieldType.text:
                 case mapFieldType.text_edit:
                     // Only the three text types are checked here; email, phone, password and
-                    // gpslocation stay text boxes even when bound to a barcode column.
+                    // gpslocation stay text boxes even when bound to a barcode column. A builder
+                    // registered for a text type runs before this check, so it has to ask
+                    // isBarcodeColumn itself if it wants to leave barcode fields alone.
                     if (isBarcodeColumn(mapfield, screen))
                     {
                         return BarCodeField.Create(mapfield, screen, width);
@@ -76,6 +111,8 @@
                     return ButtonField.Create(mapfield, screen, width);
                 case mapFieldType.panel:
                 case mapFieldType.horizpanel:
+                    // The panel builds its own items through buildField, so registered builders
+                    // are asked for those too.
                     return PanelField.Create(mapfield, screen, width);
                 case mapFieldType.label:
                 case mapFieldType.para:
@@ -83,13 +120,14 @@
                     return RichTextFieldGeneral.Create(mapfield, screen, width, false);
                 default:
                     // The type is replaced by textbox, so the text box never receives the unknown
-                    // type.
+                    // type. registerBuilder is the way to give such a type a field of its own.
                     return TextBoxField.Create(mapfield, mapFieldType.textbox, screen, width);
             }
         }
 
         /// <summary>
-        /// The title line of a tab, in the screen's colours unless the title sets its own.
+        /// The title line of a tab, in the screen's colours unless the title sets its own. Builders
+        /// registered for the title's type are not asked.
         /// </summary>
         public static ScreenFieldInterface buildSubtitle(mapField mapfield, ScreenInterface screen, int width, mapColorsCType colors)
         {
@@ -101,7 +139,32 @@
             return subtitle;
         }
 
-        private static bool isBarcodeColumn(mapField mapfield, ScreenInterface screen)
+        /// <summary>
+        /// Has the fields of a type built by the given builder, on screens and inside panels. A
+        /// later registration for the same type replaces the earlier one. Fields already built do
+        /// not change, so register before the first screen is opened.
+        /// </summary>
+        public static void registerBuilder(mapFieldType type, FieldBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException("builder");
+            }
+            builders[type] = builder;
+        }
+
+        /// <summary>
+        /// Gives a type its standard field again. Returns false when no builder was registered.
+        /// </summary>
+        public static bool unregisterBuilder(mapFieldType type)
+        {
+            return builders.Remove(type);
+        }
+
+        /// <summary>
+        /// Whether the mapField is bound to a table column of type barcode.
+        /// </summary>
+        public static bool isBarcodeColumn(mapField mapfield, ScreenInterface screen)
         {
             // Without both a table name and a column name there is nothing to look up, so the
             // field is not treated as a barcode column.
